A group row in the validation tree reports how many unresolved errors lie beneath it, but not how many of those sit on layers that are currently switched off. Someone looking at the map can therefore read a total that does not match what is drawn. Group rows should also offer the number of unresolved errors that are hidden, in the same variants as the existing totals: all, without warnings, without local ones, and without both. An error also held by a visible layer is not hidden. The numbers must stay current when any layer below is toggled, even if the group's check box stays mixed.

This row type already knows two things: which of its children are visible, and which unresolved errors they hold. It never combines them. The counts filter Errors by IsResolved, IsWarning and IsLocal, and visibility plays no part in them, so a total of nine reads the same whether all nine are drawn on the map or none are. A view that wants to say that some errors are on layers switched off has nothing to bind to and would have to walk the tree itself.

I want four hidden counts, one for each of the existing totals. A single one would be smaller, but it would mislead as soon as a view shows a total without warnings. If a group has three real errors and five warnings, all on layers that are off, the total without warnings is 3 while a lone hidden count would say 8. With matching variants the hidden number can never exceed the total shown next to it, because both apply the same filter and the hidden set is taken out of Errors.

The definition of hidden needs care. The obvious form collects the errors of layers that are off, but an error that belongs to two layers, one on and one off, would then be called hidden although it is on the map. So I collect the errors of visible layers and subtract them from Errors with Except. With error E on both layers, the naive form gives 1 and the subtraction gives 0. Except and Union both use default equality, so the two sets agree on what counts as the same error.

For groups I recurse without looking at the group's own check box. A mixed group has null there, which says nothing about its individual layers, so the layers have to decide. A layer counts as visible only when its IsVisible equals true; anything else leaves its errors hidden unless another visible layer holds them.

The harder part is notification. The setter returns at once when _isVisible == value, which is right for IsVisible but wrong for the new numbers. Take a group with layer A on and layers B and C off, holding 2, 3 and 4 distinct unresolved errors. The group is mixed, so its value is null, and 7 errors are hidden. Switching B on makes the layer assign the group its recomputed state, which is null again. Under the present lines that assignment returns and raises nothing, so a bound hidden count would stay at 7 when the correct value is 4.

I therefore separate the two conditions. A re-entrant call still returns silently, because the outer call is in the middle of pushing a value down and will notify once that is finished. An equal value now raises the hidden counts on this row and on every ancestor, then returns. The walk up is needed because this path never reaches the assignment to the parent, so a mixed grandparent would otherwise hear nothing. IsVisible itself is still not raised for an equal value. I could limit this to null, but a row whose stored state has drifted from its children would then go stale, and the extra check buys little.

When the value does change, I raise the hidden counts after UpdateChildrenIsVisibleState, not beside the IsVisible notification above it. At that earlier point the children still have their old state and a listener would read a stale number. With the same three layers, setting the group to true would still give 7 before the push and gives 0 after it. Only this row needs raising here, since the assignment to the parent that follows goes through the same setter and takes care of the ancestors.

Visibility is not the only input: errors get resolved and rows get rebuilt. Layers report that through RaiseGroupPropertyChanged, and they probably pass the existing totals. I raise the hidden counts alongside whatever property is forwarded, so no layer has to learn about the new ones, and the method's own recursion covers the ancestors. Matching on particular property names would save some events but would rely on exactly which ones the layers send, which I would still have to check. The price is some repeated notifications, and a bound count walks the subtree each time it is read.

Existing callers keep compiling, because no signature changes and the four totals are left alone. What a caller can notice is extra PropertyChanged events for the new names, including when a group is assigned the value it already has.

Tests should pin down the mixed case first: toggle one of three layers so that the group stays null, and check the event and the value on the group and on its parent. They should also cover an error shared by a visible and an invisible layer, a push down from the group ending in 0 hidden, and one resolved error, one warning and one local error checked against each of the four variants.

@@ -3,7 +3,8 @@
  * keeps a three-state visibility. Setting it pushes a definite value down to child layers and
  * groups, then asks the parent group to recompute its own state from its children, so a check box
  * change spreads both down and up. Error counts and extents are computed on demand by flattening
- * the errors of child layers and child groups. RaiseGroupPropertyChanged forwards change
+ * the errors of child layers and child groups; the hidden counts leave out every error that a
+ * visible layer holds. RaiseGroupPropertyChanged forwards change
  * notifications up the parent chain so every ancestor refreshes.
  */
 using System;
@@ -37,13 +38,25 @@
                 // Example: setting true on a group with two layers sets both layers true; each
                 // layer then tries to reset this group from DetermineIsVisibleState but returns
                 // early on _reEntranceCheck, and afterwards this group updates its own parent.
-                if (_isVisible == value || _reEntranceCheck)
+                if (_reEntranceCheck)
                     return;
+
+                if (_isVisible == value)
+                {
+                    // A mixed group stays mixed when one of several layers is toggled, yet the
+                    // hidden errors differ, here and in every ancestor.
+                    for (ValidationErrorGroupItemModel group = this; group != null; group = group._parentGroupItem)
+                        group.RaiseHiddenCountsChanged();
+
+                    return;
+                }
 
                 _reEntranceCheck = true;
                 _isVisible = value;
                 RaisePropertyChanged(() => IsVisible);
                 UpdateChildrenIsVisibleState(value);
+                // Raised once the children are settled; the parent's setter covers the ancestors.
+                RaiseHiddenCountsChanged();
 
                 if (_parentGroupItem != null)
                     _parentGroupItem.IsVisible = _parentGroupItem.DetermineIsVisibleState();
@@ -94,6 +107,39 @@
             get { return Errors.Count(x => !x.ErrorDetail.IsResolved && !x.ErrorDetail.IsWarning && !x.ErrorDetail.IsLocal); }
         }
 
+        private IEnumerable<ValidationErrorModel> VisibleErrors
+        {
+            // The layers decide; the state of a group in between may be mixed.
+            get { return Items.OfType<ValidationErrorLayerModel>().Where(x => x.IsVisible == true).SelectMany(x => x.Errors).
+                          Union(Items.OfType<ValidationErrorGroupModel>().SelectMany(x => x.VisibleErrors)); }
+        }
+
+        private IEnumerable<ValidationErrorModel> HiddenErrors
+        {
+            // An error held by both a visible and an invisible layer is not hidden.
+            get { return Errors.Except(VisibleErrors); }
+        }
+
+        public int UnresolvedHiddenErrorsCount
+        {
+            get { return HiddenErrors.Count(x => !x.ErrorDetail.IsResolved); }
+        }
+
+        public int UnresolvedHiddenErrorsWithoutWarningsCount
+        {
+            get { return HiddenErrors.Count(x => !x.ErrorDetail.IsResolved && !x.ErrorDetail.IsWarning); }
+        }
+
+        public int UnresolvedHiddenErrorsWithoutLocalCount
+        {
+            get { return HiddenErrors.Count(x => !x.ErrorDetail.IsResolved && !x.ErrorDetail.IsLocal); }
+        }
+
+        public int UnresolvedHiddenErrorsWithoutWarningsAndLocalCount
+        {
+            get { return HiddenErrors.Count(x => !x.ErrorDetail.IsResolved && !x.ErrorDetail.IsWarning && !x.ErrorDetail.IsLocal); }
+        }
+
         protected ValidationErrorGroupItemModel(string caption, ValidationErrorGroupItemModel parentGroupItem)
             : base(caption, parentGroupItem)
         {
@@ -133,9 +179,19 @@
         public void RaiseGroupPropertyChanged<T>(System.Linq.Expressions.Expression<System.Func<T>> groupPropertyExpression)
         {
             RaisePropertyChanged(groupPropertyExpression);
+            // Whatever changed below may also change how many errors are hidden.
+            RaiseHiddenCountsChanged();
 
             if (_parentGroupItem != null)
                 _parentGroupItem.RaiseGroupPropertyChanged(groupPropertyExpression);
+        }
+
+        private void RaiseHiddenCountsChanged()
+        {
+            RaisePropertyChanged(() => UnresolvedHiddenErrorsCount);
+            RaisePropertyChanged(() => UnresolvedHiddenErrorsWithoutWarningsCount);
+            RaisePropertyChanged(() => UnresolvedHiddenErrorsWithoutLocalCount);
+            RaisePropertyChanged(() => UnresolvedHiddenErrorsWithoutWarningsAndLocalCount);
         }
 
         public override Envelope GetExtent(bool includeResolved)
